On the form for a user's default document statuses, each of the three areas (AnbarGardani, Resid, Tolid) has one status for a new document and another for a document that has been edited. Someone who wants both to be the same must pick it twice, and if they later change the first they must remember the second. Let the user say, separately for each area, that the after-edit status follows the insert status. The after-edit picker should then be unavailable and the insert status stored for both. Unless the user asks for this, what gets stored must not change.

FetchDataAsync treats the two statuses of an area as unrelated. For AnbarGardani it puts ucAnbarGardaniInsert.StatusId into InsertFromAccounting and ucAnbarGardaniAfterEdit.StatusId into StatusAfterEdit, and Resid and Tolid follow the same pattern. The form has no way to express that one status is meant to serve both purposes, so the user has to keep each pair aligned by hand.

That is easy to get wrong quietly. Suppose a user has 5 in both Resid pickers and then moves the insert picker to 7. The present lines store InsertFromAccounting as 7 and StatusAfterEdit as 5. This is correct if the difference is intended, but nothing distinguishes intent from a forgotten second picker. The form stores both values without complaint.

I want one choice per area and not a single switch for the whole form. The areas are separate settings, and a user may well want Tolid documents to change status after editing while Resid documents keep theirs. One form-wide box would force all three to agree on a rule that only makes sense area by area. Three check boxes, chkAnbarGardaniSame, chkResidSame and chkTolidSame, keep the choices independent.

The rule belongs in FetchDataAsync, because that is where the pickers become stored values. When an area's box is ticked, StatusAfterEdit takes the insert picker's StatusId; otherwise it takes the after-edit picker's, as it does now. Both properties already accept a StatusId from the same kind of control, so the types line up without conversion. InsertFromAccounting is untouched in every case.

The obvious alternative is to push the insert status into the after-edit picker so that both show the same entry. The lines I am working with only read StatusId, and filling a picker goes through its own loading step, so I would have to repeat that step each time the insert picker changes. I would also lose what the user had chosen for after-edit. Reading the insert picker at the moment of storing avoids both problems and cannot go stale.

The user still needs to see that the second picker no longer counts. A shared CheckedChanged handler sets each after-edit picker's Enabled to the opposite of its box. The greyed picker may go on displaying a different status while the box is ticked, which I accept: the caption states the rule, and unticking brings back the earlier choice intact. One handler for all three boxes is enough, since recomputing the other two areas is harmless. I do assume that the picker does not set its own Enabled while loading, which still has to be checked.

With the Resid box ticked, the earlier example comes out differently. The insert picker holds 7, the after-edit picker still holds 5 and is disabled, and FetchDataAsync now writes 7 to both InsertFromAccounting and StatusAfterEdit. With the box clear, the same pickers still give 7 and 5, exactly as today. If Tolid's box is clear at the same moment, its own pair is written from its own two pickers.

All boxes start clear, and I do not tick one automatically when an area's stored pair happens to be equal. Equal values do not prove that the user wants them tied, and a box ticked on their behalf would change the after-edit status the next time they touched only the insert picker. The choice itself is not stored either, because the access objects would need a new field and that reaches saved data. So the box is a choice made while the form is open; the stored result is an ordinary pair of statuses, and reopening the form should show the same status twice with the box clear.

An insert status of 0 needs no special handling. With the box ticked, 0 goes into both fields, the same result as leaving both pickers at 0 now. The existing requirement that FetchDataAsync run only after the pickers are filled also still holds: a ticked box reads the insert picker and is no safer or riskier than the present read. I keep the decision inside each area's own assignment instead of a final pass at the end of the method, so that if a later area throws into the catch, the earlier areas have already been written with the right values.

For the layout I put the boxes directly on panel21, beside the three area panels, and leave the group boxes alone. They sit at y = 378, 408 and 438, each 27 high, so the last ends at 465, inside the panel's height of 499. The area panels probably finish just above the first box, but that is worth a look on screen, as is the Persian caption at the form's font. Each caption names its area because the box stands outside that area's frame, and right-to-left is set on each one.

Two comments need to keep pace. The file header says that FetchDataAsync copies each picker's StatusId back, and the remark in the method says both defaults are overwritten with whatever each picker holds. Neither is fully true once a box can override the after-edit picker, so both should mention the tick. No constructor or method signature changes, so the code that opens this form and asks it to store its values should need nothing new.

A test should fill the pickers with distinct insert and after-edit statuses and call FetchDataAsync first with every box clear, expecting each stored pair to match its two pickers. Then it should tick one box at a time, expecting that area alone to store its insert status twice while the other two keep their own pairs. It should also check that ticking disables only the matching after-edit picker, and that unticking enables it again and makes its own status count once more.

@@ -3,7 +3,8 @@
  * LoadDataAsync fetches all status records and splits them by document type. It reads the user's
  * current defaults and fills six picker controls, an insert one and an after-edit one per area, on
  * the UI thread. FetchDataAsync later copies each picker's StatusId back into the User object
- * passed to the constructor, so it should run only after the pickers have been filled. Closing the
+ * passed to the constructor, so it should run only after the pickers have been filled. When an
+ * area's check box is ticked, its insert status is stored for after-edit as well. Closing the
  * form disposes it, and every async step checks IsDisposed before touching controls.
  */
 using System;
@@ -39,6 +40,9 @@
         private AccountingUi.SanadStatusReport.UcSanadStatusReportUserAccess ucTolidAfterEdit;
         private AccountingUi.SanadStatusReport.UcSanadStatusReportUserAccess ucTolidInsert;
         private FormCustom.UC.UcGroupBox ucGroupBox1;
+        private System.Windows.Forms.CheckBox chkAnbarGardaniSame;
+        private System.Windows.Forms.CheckBox chkResidSame;
+        private System.Windows.Forms.CheckBox chkTolidSame;
 
         /// <summary>
         ///فرم ثبت اطلاعات
@@ -180,21 +184,28 @@
                 if (this.User.UserAccess.AnbarGardani.SanadStatusDefaultAccess == null)
                     this.User.UserAccess.AnbarGardani.SanadStatusDefaultAccess = new AnbarGardaniDefaultSanadStatusAccess();
 
-                // Overwrites both defaults with whatever each picker currently holds.
+                // Overwrites both defaults with whatever each picker currently holds. If the
+                // area's check box is ticked, the insert picker supplies both values.
                 User.UserAccess.AnbarGardani.SanadStatusDefaultAccess.InsertFromAccounting = this.ucAnbarGardaniInsert.StatusId;
-                User.UserAccess.AnbarGardani.SanadStatusDefaultAccess.StatusAfterEdit = this.ucAnbarGardaniAfterEdit.StatusId;
+                User.UserAccess.AnbarGardani.SanadStatusDefaultAccess.StatusAfterEdit = this.chkAnbarGardaniSame.Checked
+                    ? this.ucAnbarGardaniInsert.StatusId
+                    : this.ucAnbarGardaniAfterEdit.StatusId;
 
                 if (this.User.UserAccess.Resid.SanadStatusDefaultAccess == null)
                     this.User.UserAccess.Resid.SanadStatusDefaultAccess = new ResidDefaultSanadStatusAccess();
 
                 User.UserAccess.Resid.SanadStatusDefaultAccess.InsertFromAccounting = this.ucResidInsert.StatusId;
-                User.UserAccess.Resid.SanadStatusDefaultAccess.StatusAfterEdit = this.ucResidAfterEdit.StatusId;
+                User.UserAccess.Resid.SanadStatusDefaultAccess.StatusAfterEdit = this.chkResidSame.Checked
+                    ? this.ucResidInsert.StatusId
+                    : this.ucResidAfterEdit.StatusId;
 
                 if (this.User.UserAccess.Tolid.SanadStatusDefaultAccess == null)
                     this.User.UserAccess.Tolid.SanadStatusDefaultAccess = new TolidDefaultSanadStatusAccess();
 
                 User.UserAccess.Tolid.SanadStatusDefaultAccess.InsertFromAccounting = this.ucTolidInsert.StatusId;
-                User.UserAccess.Tolid.SanadStatusDefaultAccess.StatusAfterEdit = this.ucTolidAfterEdit.StatusId;
+                User.UserAccess.Tolid.SanadStatusDefaultAccess.StatusAfterEdit = this.chkTolidSame.Checked
+                    ? this.ucTolidInsert.StatusId
+                    : this.ucTolidAfterEdit.StatusId;
             }
             catch (OperationCanceledException) {}
             catch (Exception ex)
@@ -204,6 +215,16 @@
 
             // Returns a completed task even when writing failed.
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Shared by the three check boxes. An after-edit picker is disabled while its area's box is
+        /// ticked, but it keeps its own status for when the box is cleared again.
+        /// </summary>
+        private void chkSame_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ucAnbarGardaniAfterEdit.Enabled = !this.chkAnbarGardaniSame.Checked;
+            this.ucResidAfterEdit.Enabled = !this.chkResidSame.Checked;
+            this.ucTolidAfterEdit.Enabled = !this.chkTolidSame.Checked;
         }
         /// <summary>
         /// The flag is set before disposing, so a re-entrant call from base.Dispose returns early.
@@ -247,6 +268,9 @@
             this.ucTolidAfterEdit = new AccountingUi.SanadStatusReport.UcSanadStatusReportUserAccess();
             this.ucTolidInsert = new AccountingUi.SanadStatusReport.UcSanadStatusReportUserAccess();
             this.ucGroupBox1 = new FormCustom.UC.UcGroupBox();
+            this.chkAnbarGardaniSame = new System.Windows.Forms.CheckBox();
+            this.chkResidSame = new System.Windows.Forms.CheckBox();
+            this.chkTolidSame = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.TafsilLevelBindingSource)).BeginInit();
             this.panel21.SuspendLayout();
             this.panel22.SuspendLayout();
@@ -260,6 +284,9 @@
             // 
             // panel21
             // 
+            this.panel21.Controls.Add(this.chkAnbarGardaniSame);
+            this.panel21.Controls.Add(this.chkResidSame);
+            this.panel21.Controls.Add(this.chkTolidSame);
             this.panel21.Controls.Add(this.panel1);
             this.panel21.Controls.Add(this.panel22);
             this.panel21.Controls.Add(this.panel23);
@@ -268,6 +295,42 @@
             this.panel21.Name = "panel21";
             this.panel21.Size = new System.Drawing.Size(514, 499);
             this.panel21.TabIndex = 1085;
+            // 
+            // chkAnbarGardaniSame
+            // 
+            this.chkAnbarGardaniSame.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.chkAnbarGardaniSame.Location = new System.Drawing.Point(7, 378);
+            this.chkAnbarGardaniSame.Name = "chkAnbarGardaniSame";
+            this.chkAnbarGardaniSame.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkAnbarGardaniSame.Size = new System.Drawing.Size(500, 27);
+            this.chkAnbarGardaniSame.TabIndex = 1086;
+            this.chkAnbarGardaniSame.Text = "انبارگردانی: وضعیت پس از ویرایش همان وضعیت اولیه ثبت باشد";
+            this.chkAnbarGardaniSame.UseVisualStyleBackColor = true;
+            this.chkAnbarGardaniSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
+            // 
+            // chkResidSame
+            // 
+            this.chkResidSame.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.chkResidSame.Location = new System.Drawing.Point(7, 408);
+            this.chkResidSame.Name = "chkResidSame";
+            this.chkResidSame.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkResidSame.Size = new System.Drawing.Size(500, 27);
+            this.chkResidSame.TabIndex = 1087;
+            this.chkResidSame.Text = "رسید تحویل کالا: وضعیت پس از ویرایش همان وضعیت اولیه ثبت باشد";
+            this.chkResidSame.UseVisualStyleBackColor = true;
+            this.chkResidSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
+            // 
+            // chkTolidSame
+            // 
+            this.chkTolidSame.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.chkTolidSame.Location = new System.Drawing.Point(7, 438);
+            this.chkTolidSame.Name = "chkTolidSame";
+            this.chkTolidSame.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkTolidSame.Size = new System.Drawing.Size(500, 27);
+            this.chkTolidSame.TabIndex = 1088;
+            this.chkTolidSame.Text = "تولید: وضعیت پس از ویرایش همان وضعیت اولیه ثبت باشد";
+            this.chkTolidSame.UseVisualStyleBackColor = true;
+            this.chkTolidSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
             // 
             // panel22
             //
